In Save, the two-way part is hard to follow. For each alternative it asks the same table two separate questions, whether the link back exists and how many links there are, deep inside nested blocks. The item code lookup is also written out twice. Simplify this and remove the repetition, so the cap rule is easy to read, with saved links, errors and audit text unchanged.

When twoWay is set, Save makes a pass over ids, just before the audit entry, that gives each alternative a link back to the item. For every a it first counts rows matching both a and itemId, and only if there are none does it count all of a's rows into n, compare n with MaxPerItem, and finally read MAX(SortOrder) to place the new row. The first two counts look at the same set of rows, one narrowed and one not, and the rule they serve sits under a foreach, an if and a block inside the transaction lambda. Separately, the query that turns an item id into its code is spelled out both in the altTooManyOn message and in the audit text.

I want one step that handles a single alternative, sitting next to Insert, which it uses. It reads the alternative's links once through Ids, returns if the item is already among them, refuses if the list is full, and otherwise appends. ItemsForm already takes what Ids returns as a List<int>, so Contains and Count answer both questions from one read. This relies on Ids giving one entry per link row, which is probably so but worth confirming, since the cap has to count the same rows as before. A small code lookup then serves both the error and the audit line.

I considered folding the MAX(SortOrder) read in as well by using the list's count plus one. That would be wrong whenever positions have gaps: an alternative with two links at positions 1 and 5 gets its new link at 6 today, and a count would give 3, ahead of the existing 5. So that query stays exactly as it is. I also leave the removal of links from dropped alternatives where it stands, because it is a single statement and repeats nothing.

Take item 10 saved two-way with alternative 12, which has three links, highest position 3, none to 10. At present the pair count is 0, n is 3, and a row goes in at position 4; afterwards the list has three entries without 10, and the row still goes in at 4. If 12 already holds MaxPerItem links and one of them is 10, both forms leave it alone, because the check for an existing link comes before the cap. If it is full without 10, both throw altTooManyOn with 12's code and MaxPerItem.

That order of checks is the part most easily broken, so a test should pin the full alternative that already links back, next to the full one that does not. A further case with a gap in the positions would guard the append rule, and one two-way save with two alternatives should confirm that the audit text still lists their codes in saved order, separated by a comma and a space, with "-" for an empty list. The throw still happens inside the transaction lambda, since the new step is called from there, so the way a refused save unwinds does not change.

@@ -112,23 +112,30 @@
                     // item; ones kept in the list keep theirs.
                     foreach (var old in before.Where(x => !ids.Contains(x)))
                         Db.Execute("DELETE FROM ItemAlternatives WHERE ItemId=? AND AltItemId=?", old, itemId);
-                    foreach (var a in ids)
-                        if (Db.ScalarInt("SELECT COUNT(*) FROM ItemAlternatives WHERE ItemId=? AND AltItemId=?", a, itemId) <= 0)
-                        {
-                            int n = Db.ScalarInt("SELECT COUNT(*) FROM ItemAlternatives WHERE ItemId=?", a);
-                            // An alternative already at MaxPerItem throws inside the transaction,
-                            // after the item's own rows have been replaced within it.
-                            if (n >= MaxPerItem) throw new BusinessException(L.T("err.altTooManyOn", Convert.ToString(Db.Scalar("SELECT Code FROM Items WHERE Id=?", a)), MaxPerItem));
-                            // The reverse link is appended after the alternative's highest
-                            // existing SortOrder, so its current order is kept.
-                            Insert(a, itemId, Db.ScalarInt("SELECT MAX(SortOrder) FROM ItemAlternatives WHERE ItemId=?", a) + 1);
-                        }
+                    foreach (var a in ids) AddReverseLink(a, itemId);
                 }
                 // The audit text lists item codes in saved order, or "-" when the list was
                 // cleared.
-                string names = ids.Count == 0 ? "-" : string.Join(", ", ids.Select(id => Convert.ToString(Db.Scalar("SELECT Code FROM Items WHERE Id=?", id))));
+                string names = ids.Count == 0 ? "-" : string.Join(", ", ids.Select(id => CodeOf(id)));
                 new AuditService(Db).Log(_s.User, "update", "Item", itemId, "alternatives" + (twoWay ? " (two way)" : "") + ": " + names);
             });
+        }
+
+        private void AddReverseLink(int altId, int itemId)
+        {
+            var links = Ids(altId);
+            if (links.Contains(itemId)) return;
+            // An alternative already at MaxPerItem throws inside Save's transaction, after the
+            // item's own rows have been replaced within it.
+            if (links.Count >= MaxPerItem) throw new BusinessException(L.T("err.altTooManyOn", CodeOf(altId), MaxPerItem));
+            // The reverse link is appended after the alternative's highest existing SortOrder, so
+            // its current order is kept.
+            Insert(altId, itemId, Db.ScalarInt("SELECT MAX(SortOrder) FROM ItemAlternatives WHERE ItemId=?", altId) + 1);
+        }
+
+        private string CodeOf(int itemId)
+        {
+            return Convert.ToString(Db.Scalar("SELECT Code FROM Items WHERE Id=?", itemId));
         }
 
         private void Insert(int itemId, int altId, int order)
